Creating a ticket from mail data, adding a message from mail data, saving all customer center configs and executing event handlers currently start under the same time limit as every quick lookup. When one of them runs long, the client gives up while the server may still be working. The caller then cannot tell whether the write happened, and trying again may repeat it. These four operations should get at least five minutes each, or the configured limit where that is longer. Everything else keeps its configured limit. A hung write may therefore take longer to fail.

The four Begin methods in question, for CreateTicketFromMailData, AddMessageFromMailData, SaveAllCustomerCenterConfigs and ExecuteEventHandlers, all do the same thing today. Each puts its request in a one-element array and calls BeginInvoke with the operation name, the callback and the state. None of them says anything about time, so WCF falls back on the OperationTimeout of the channel, which is one value for the whole channel and is normally taken from the send timeout of the binding.

One shared value suits small lookups and suits these four badly. A mail can be large, the config save carries a whole array, and event handlers run whatever work is attached to them. Their duration follows from what the caller sends or sets off, so a limit chosen to make an unreachable server fail quickly is probably too tight for them.

The cost of a timeout is also different here. When a lookup times out, the caller can simply ask again. When CreateTicketFromMailData times out, the client only knows that no reply arrived in time; the server may have stored the ticket a moment later. A second attempt can then leave two tickets for one mail, and a second AddMessageFromMailData can add the same message twice. Event handlers have the same problem with whatever side effects they have.

The simplest answer would be to raise the timeout of the binding or the endpoint. I do not want that, because it stretches every operation on the channel, and a caller waiting for a small lookup would then sit for minutes before learning that the server is gone. The need belongs to particular operations, so the decision belongs where those operations are started, which is this channel class with its one Begin method per operation.

A second possibility is to set the longer OperationTimeout from the public methods of the proxy before they start the call. That spreads channel handling over code whose job is to build requests and map replies, and it would have to be undone after the reply instead of right after the start. For the whole length of a slow write, every other call on the channel would then inherit the long limit.

Doing it at the moment of starting works because of how WCF treats the value. BeginInvoke reads the channel's OperationTimeout when the operation begins and carries that limit along with the asynchronous call. Changing the property afterwards does not affect a call already under way. So I can raise the property, start the operation and put the old value back at once, and only the window around BeginInvoke sees the raised limit.

That becomes one private method, BeginHeavyWrite, which takes the operation name, the request, the callback and the state. It packs the request exactly as the four methods do now and makes the same BeginInvoke call, so the operation name and the message are untouched. The matching End methods need no change, because they finish the call by the same name and the limit is already attached to the pending operation.

The limit is a floor and not a replacement. If somebody has configured a channel with a longer timeout, shortening it to five minutes would be a step backwards for exactly the operations I am trying to help. The method therefore compares first, and when the configured value is equal to or above HeavyWriteTimeout it begins the call without touching the property at all.

Two examples show the difference. Take a channel whose OperationTimeout is one minute and a CreateTicketFromMailData call the server needs ninety seconds for. Under the present lines the call ends with a TimeoutException after one minute, although the ticket may appear thirty seconds later. Under the new lines the same call begins with five minutes, the reply arrives after ninety seconds, and OperationTimeout already reads one minute again once the Begin method has returned. With a channel configured for ten minutes, both versions begin the call with ten.

Raising and restoring a shared property needs care when two threads use one channel. Without protection, one heavy write could restore the configured value after a second has raised the property but before that second one has started, and the second would then begin with the short limit. A lock held from reading the property until restoring it rules that out. It covers only the start of the operation, not the wait for the reply, so two long writes can still run side by side.

One small overlap remains. An ordinary operation started by another thread inside that window does not take the lock, so it may begin with five minutes instead of its configured limit. I accept this: the window is short, the effect is one call that is more patient than usual, and no call ever gets less time than it had. Taking the lock in every Begin method would close the gap, but at the price of touching every operation for a harmless case. I note it in the comment on the method so that nobody has to rediscover it.

BeginInvoke can also throw, for instance when the channel is already closed or faulted. The restore therefore sits in a finally block, and the exception still reaches the caller as it does now. If the operation completes synchronously and its callback starts another heavy write on the same thread, the lock is reentrant, the nested call finds five minutes already in place and begins directly, and the outer call still restores the configured value.

The choice of five minutes is a judgement. It is long enough for a large mail or a full set of configs, and still finite, so a dead connection does not block a caller forever. It does mean that a write the server never answers can hold its caller for up to five minutes where it used to fail at the configured limit. The server or its host may have execution limits of its own, which probably still apply and have to be checked for each installation.

Two comments would become wrong or incomplete: the class summary, which says that each Begin method packs its own array, and the summary on the config save, which speaks of an element in _args that will no longer be there. I correct both. A test should run against a local service that delays its reply beyond a short configured limit: each of the four operations should succeed, an ordinary one should still time out. It should also check that OperationTimeout holds its configured value after a Begin that succeeds and after one that throws, and that a channel set to ten minutes keeps ten.

@@ -370,7 +370,10 @@
         /// method packs its single request into an object array and calls BeginInvoke with the
         /// operation name, and each End method calls EndInvoke with the same name and casts the
         /// returned object to the response type. The name strings must match the contract's
-        /// operation names, or ChannelBase cannot find the operation.
+        /// operation names, or ChannelBase cannot find the operation. The Begin methods of the
+        /// heavy writes (CreateTicketFromMailData, AddMessageFromMailData,
+        /// SaveAllCustomerCenterConfigs and ExecuteEventHandlers) leave the packing to
+        /// BeginHeavyWrite, which makes the same BeginInvoke call under a longer time limit.
         /// </summary>
         protected class CustomerServiceAgentWcfClientChannel : ChannelBase<IWcfCustomerServiceServiceAsync>, IWcfCustomerServiceServiceAsync
         {
@@ -381,6 +384,52 @@
             public CustomerServiceAgentWcfClientChannel(ClientBase<IWcfCustomerServiceServiceAsync> client) :
                 base(client)
             {
+            }
+            
+            /// <summary>
+            /// The least time a heavy write gets before the client gives up on it. A channel that
+            /// is configured with a longer OperationTimeout keeps its own value.
+            /// </summary>
+            private static readonly TimeSpan HeavyWriteTimeout = TimeSpan.FromMinutes(5);
+            
+            /// <summary>
+            /// Held while OperationTimeout is raised, so that two heavy writes starting at once
+            /// cannot mistake the raised value for the configured one and restore it for good.
+            /// </summary>
+            private readonly object _timeoutLock = new object();
+            
+            /// <summary>
+            /// Begins an operation that may run long on the server and that is not safe to repeat
+            /// blindly after a timeout. WCF reads OperationTimeout when the operation begins, so
+            /// the raised value is needed only around BeginInvoke and is put back before this
+            /// method returns. An ordinary operation begun by another thread in that moment may
+            /// also get the longer limit; it never gets a shorter one.
+            /// </summary>
+            private IAsyncResult BeginHeavyWrite(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[1];
+                _args[0] = request;
+                // ChannelBase implements OperationTimeout explicitly, so it is reached through
+                // the interface.
+                IContextChannel contextChannel = this;
+                lock (_timeoutLock)
+                {
+                    TimeSpan configuredTimeout = contextChannel.OperationTimeout;
+                    if (configuredTimeout >= HeavyWriteTimeout)
+                    {
+                        return BeginInvoke(operationName, _args, callback, asyncState);
+                    }
+                    
+                    contextChannel.OperationTimeout = HeavyWriteTimeout;
+                    try
+                    {
+                        return BeginInvoke(operationName, _args, callback, asyncState);
+                    }
+                    finally
+                    {
+                        contextChannel.OperationTimeout = configuredTimeout;
+                    }
+                }
             }
             
             /// <summary>
@@ -488,11 +537,13 @@
                 return ((GetProgramUrlResponse)(EndInvoke("GetProgramUrl", _args, result)));
             }
             
+            /// <summary>
+            /// Begun as a heavy write: the mail data can be large, and repeating the call after an
+            /// early timeout could create a second ticket for the same mail.
+            /// </summary>
             public IAsyncResult BeginCreateTicketFromMailData(CreateTicketFromMailDataRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("CreateTicketFromMailData", _args, callback, asyncState);
+                return BeginHeavyWrite("CreateTicketFromMailData", request, callback, asyncState);
             }
             
             public CreateTicketFromMailDataResponse EndCreateTicketFromMailData(IAsyncResult result)
@@ -501,11 +552,13 @@
                 return ((CreateTicketFromMailDataResponse)(EndInvoke("CreateTicketFromMailData", _args, result)));
             }
             
+            /// <summary>
+            /// Begun as a heavy write for the same reason as BeginCreateTicketFromMailData: a
+            /// repeated call could add the same message to the ticket twice.
+            /// </summary>
             public IAsyncResult BeginAddMessageFromMailData(AddMessageFromMailDataRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("AddMessageFromMailData", _args, callback, asyncState);
+                return BeginHeavyWrite("AddMessageFromMailData", request, callback, asyncState);
             }
             
             public AddMessageFromMailDataResponse EndAddMessageFromMailData(IAsyncResult result)
@@ -597,14 +650,13 @@
             }
             
             /// <summary>
-            /// The request carries a whole array of configs, yet it is still one message and so
-            /// still one element in _args.
+            /// The request carries a whole array of configs in one message, so the time the server
+            /// needs grows with the array. It is begun as a heavy write to let the full set be
+            /// saved before the client gives up.
             /// </summary>
             public IAsyncResult BeginSaveAllCustomerCenterConfigs(SaveAllCustomerCenterConfigsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("SaveAllCustomerCenterConfigs", _args, callback, asyncState);
+                return BeginHeavyWrite("SaveAllCustomerCenterConfigs", request, callback, asyncState);
             }
             
             /// <summary>
@@ -729,11 +781,13 @@
                 return ((EventHandlerExistsResponse)(EndInvoke("EventHandlerExists", _args, result)));
             }
             
+            /// <summary>
+            /// Begun as a heavy write: how long the handlers run depends on the work attached to
+            /// the event, and running them again could repeat their side effects.
+            /// </summary>
             public IAsyncResult BeginExecuteEventHandlers(ExecuteEventHandlersRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("ExecuteEventHandlers", _args, callback, asyncState);
+                return BeginHeavyWrite("ExecuteEventHandlers", request, callback, asyncState);
             }
             
             public ExecuteEventHandlersResponse EndExecuteEventHandlers(IAsyncResult result)
